Callers can ask the plain message dialog to close itself through `autoClose`, but the request has no effect: the dialog stays up until somebody dismisses it. In an installer nobody is watching, a purely informational message then holds up everything behind it.

Make the option work. A message shown with it should go away by itself after ten seconds on screen, unless the user clicks, scrolls or presses a key in it first; then it should wait to be dismissed. Messages shown without it behave as today, and dialogs that ask a question must never close by themselves.

The message-only `Show` takes `autoClose` with a default of false, builds the view model with a single OK button, creates the view and goes straight into `ShowDialog`. The flag is never read on that path. The signature therefore promises something the body does not do, and because the call blocks, a caller who trusts the promise is stuck until a person turns up.

Two calls show it. `Show(owner, "Done")` and `Show(owner, "Done", true)` run exactly the same statements at present, so both wait indefinitely. Afterwards the first still waits indefinitely, since the new branch is skipped when the flag is false. The second returns about ten seconds after the message appears if nobody touches it, or as soon as the user dismisses it if that happens earlier.

`ShowDialog` blocks the calling method but keeps pumping the dispatcher, so a `DispatcherTimer` created on the same thread can fire while the dialog is open and call `Close` on it directly. A thread-pool timer or a sleeping task would have to marshal back to the UI thread for the same effect. The timer needs `System.Windows.Threading`, and the interval is a `TimeSpan`, so `System` has to be imported as well. I keep the ten seconds in one named field so the doc comment and the code refer to the same thing.

When the countdown begins matters. If I start it while setting the dialog up, the time spent loading and laying out the view eats into the reading time. Starting it on `ContentRendered` counts from the moment the text can be seen. I also stop the timer on `Closed`: if the user presses OK after three seconds, an enabled timer would otherwise tick seven seconds later against a window that is already gone, and would stay alive until then for no reason.

Closing a message under someone who is using it would be worse than not closing it at all, so a mouse press, a wheel turn or a key press stops the countdown for good. I use the preview events because they reach the window before a button or text control inside it can mark them handled. Mouse movement is deliberately left out. WPF can raise a move event merely because a window opens beneath a resting pointer, and this dialog has an owner, so it may well open right there. Counting that as activity would quietly disable the feature on an unattended machine.

The private `Show` that returns a `DorriliaDlgResult` accepts an `autoClose` too. Wiring it up there would be a mistake: it serves questions such as the Yes, No and Cancel prompt about updates, and a dialog that timed out would hand its caller a result nobody chose. The parameterless `Show` passes it a literal false, so nothing is lost by dropping the parameter and that argument. Being private, the method can change shape without affecting other classes, and the remaining four arguments still select it. The public signature with the flag stays as it is.

The visible change is limited to callers that already pass true: their dialog now closes where it used to stay. That is what they asked for, but it is still worth checking that none of them relies on the message being acknowledged. I also have to check that the view does not cancel its own closing when no button has been pressed; if it does, the timer's `Close` would be refused and, with the timer already stopped, the dialog would simply remain open.

A UI test should pin down four things: with the flag set and no input, the call returns after the delay; with the flag set and a key press or click inside the dialog, it is still open past the delay; without the flag, it is still open past the delay; and dismissing it early returns at once with no later tick. The update question should also stay open past ten seconds, since it must always wait for an answer.

@@ -4,9 +4,11 @@
  * ShowDialog. The overloads that return a result then read the view model's DialogResult and copy
  * the chosen delay into DelayDays.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dorrilia.WPF.UI;
 using Dorrilia.WPF.UI.Classes;
 using Dorrilia.Plugins.Excel.GUI;
@@ -19,12 +21,46 @@
     [ExcludeFromCodeCoverage]
     public class DorriliaInstallerMessageBox
     {
+        // How long an auto-closing message stays on screen when nobody touches it.
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shows a message with a single OK button. With autoClose set, the dialog closes by itself
+        /// after AutoCloseDelay, unless the user clicks, scrolls or presses a key in it first; from
+        /// then on it waits to be dismissed.
+        /// </summary>
         public void Show(Window owner, string message, bool autoClose = false)
         {
             InstallerMessageDialogViewModel mdvm = new InstallerMessageDialogViewModel("Dorrilia", message, MessageBoxButton.OK);
             InstallerMessageDialogView mdv = new InstallerMessageDialogView() { DataContext = mdvm, Owner = owner };
 
+            if (autoClose)
+            {
+                CloseWhenUntouched(mdv);
+            }
+
             using (new WaitCursor(Cursors.Arrow)) { mdv.ShowDialog(); }
+        }
+
+        private static void CloseWhenUntouched(InstallerMessageDialogView dialog)
+        {
+            DispatcherTimer timer = new DispatcherTimer() { Interval = AutoCloseDelay };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                dialog.Close();
+            };
+
+            // Count from the moment the message can be read.
+            dialog.ContentRendered += (sender, e) => timer.Start();
+
+            // Mouse movement is not used: it can be raised just because the dialog opens under
+            // a resting pointer.
+            dialog.PreviewMouseDown += (sender, e) => timer.Stop();
+            dialog.PreviewMouseWheel += (sender, e) => timer.Stop();
+            dialog.PreviewKeyDown += (sender, e) => timer.Stop();
+
+            dialog.Closed += (sender, e) => timer.Stop();
         }
 
         /// <summary>
@@ -40,10 +76,11 @@
         public DorriliaDlgResult Show()
         {
             return Show(null, InstallerUIStrings.Installer_Updater, InstallerUIStrings.Installer_UpdatesAvailable,
-                MessageBoxButton.YesNoCancel, false);
+                MessageBoxButton.YesNoCancel);
         }
 
-        private DorriliaDlgResult Show(Window owner, string title, string message, MessageBoxButton buttons, bool autoClose = false)
+        // Never closes by itself: the caller needs an answer that the user really gave.
+        private DorriliaDlgResult Show(Window owner, string title, string message, MessageBoxButton buttons)
         {
             InstallerMessageDialogViewModel mdvm = new InstallerMessageDialogViewModel(title, message, buttons);
             InstallerMessageDialogView mdv = new InstallerMessageDialogView() { DataContext = mdvm, Owner = owner };
